The save/continue test looks closely at only two units of the battle, one ally and one enemy. If any other unit came back with the wrong health, place or side, the test would still pass. The second continue checks a single health value, and the third checks nothing about the battle it loads. No case plays on after a continue, saves and continues again.

Each continue should be held against the whole battle as it was saved: every unit, the loot, the money, the mission. A battle played on after a continue should come back from its latest save. All existing checks stay.

The present test hurts and moves one ally, hurts one enemy, lets the game save, restarts and continues. What it then compares is tied to those two: restoredAlly has to be on Team1 and in playerTeam, and restoredEnemy has to have health 17. The profile's money is compared too. Those are good checks, but they speak for two units chosen by hand.

The later continues are thinner still. After the dialog's Continue button, the test asks that the battle scene is loaded, that the ally has health 63 and that the tries stand at 2. After the following save and restart it taps to continue and goes straight on to the Main menu button. That third load could bring back any battle at all and nothing here would notice, although it is the one load that comes from a save made by an already continued battle.

Take a third unit, say one saved with health 55 that returns with health 80. Under the present lines the comparisons look at 63, 17 and the money, and all of them hold, so the test passes. With the whole battle recorded, the saved entry with 55 finds no equal among the running units, the entry with 80 is left over on the other side, and the check fails with both printed.

I could write more Array.Find lines, one pair per unit, but then the test has to know how many units the mission spawns and what they are called, and every continue needs the same block again. A record taken from the running battle avoids both. It is made once at the save and can be asked after any later start whether the battle now running is the same one.

The right moment to take the record is just after the save has gone through, when needSaveMission is false again. I therefore join the two steps: a small helper requests the save, waits the same 100 frames at most that the test waits today, and returns the record. In that way no test can record one state and save another by having its lines in the wrong order.

The record has two parts. One is the battle as such: GameUUID, the mission's ident, the difficulty, the loot money and the profile's money. The other is one entry per unit in IgUnit.units: name, side, health, coord and whether it belongs to playerTeam. These are values the save has to carry for the player to find the same battle, and they are all things this test already reads or sets, so I lean on nothing new in the game.

I keep the values as objects and compare each with its own Equals. That spares the test a second set of field types to follow the game's. Printing the units as text and comparing the strings would be shorter, but it would rest on every type having a useful ToString; if a coordinate printed only its type name, two different places would look equal. Text is used only for the failure message, where a poor print costs readability and not correctness.

Order needs care. Units made again at a load probably do not have to come back in the order in which they were first spawned, and I do not want the test to demand it. So each saved unit looks for an equal one among the running units and takes it out of the list. Anything without a partner on either side is a failure. Removing the match matters: two units with the same name and the same values need two partners, and a unit that appears twice after the load is left over and reported.

The record holds plain values apart from the units themselves, which is necessary because DataWorld.Restart stands between taking it and using it. Holding IgUnit references would mean comparing against objects of a game that has ended. The list of the player's team is likewise only used while the record is being made, and what stays is a true or false per unit.

In the existing test the record is asked after the first continue, next to the money check, and again after the Continue button, next to the health of 63. The save after that gives a fresh record, which is then held against the third load before the Main menu button drops the battle. The existing assertions all stay. They name concrete numbers, which guards against a record that is wrong in the same way on both sides.

Playing on deserves a case of its own, because the first test never changes a battle after continuing it. The new case saves with the ally at 63 and loot 150, then saves again with 41 and 220 and restarts. The battle has to come back as in the second save. If the earlier save were loaded instead, 41 would be looked for and 63 found, and the loot would already differ as 150 against 220.

It then goes on in the continued battle: the ally down to 28, an enemy to 9, the loot up to 310, and another save. That save has to bring the tries back to 0, as the first test also expects of a save after a continue. The ally is then set to 5 without saving, so that after the next restart a result of 5 would show an unsaved change leaking through, and 41 would show that the continued battle's save never took hold. Only 28 is right, and I assert that number directly beside the record.

That case ends by asking that the tries are 1 and that no error was logged. StartGame begins a new list of errors each time it runs, so this last check speaks for the final start and the load that follows it, not for the earlier ones. I think that is the useful one to have, since it covers a load from a save made by a continued battle.

One assumption still has to be checked by running it: that nothing in the battle alters a unit between the save and the moment the loading screen goes away. The present checks on the ally and the enemy already rely on that for two units, and the battle is probably waiting for the player at that point. If some unit does regenerate or move in those frames, the failure message prints the saved and the running entry, so it would be plain which value drifts.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Continuing a battle: the game started as host/ starts it (GameScenes), a battle of mex_mini_4 begun from the
 /// main menu, saved by IgGame through LevelSerializer into IgEncrypt's encrypted store (the hooks that IgApp sets
-/// through IgAppStatic), and continued by IgStartGame at the next start; a wrong save is refused.
+/// through IgAppStatic), and continued by IgStartGame at the next start; a wrong save is refused. Each battle
+/// continued is held against a record of the whole battle, every unit of it, made when it was saved.
 /// </summary>
 public class SaveGameTests : GameDriver
 {
@@ -45,6 +46,68 @@
         IgStartGame start = StartGame();
         RunUntil(() => IgSingletonMonoBehaviour<IgLoadingUI>.isInstantiated && !loading.isActive && start.dialog.gameObject.activeSelf && !start.dialog.IsTransitioning, 600);
         Tap((IUIObject)RalreVoManager.GetComponent<UIButton>(start.dialog.gameObject, button));
+    }
+
+    /// <summary>The battle that runs when the record is made, in plain values, so that it outlives a restart
+    /// and can be held against the battle that a later start continues.</summary>
+    class BattleRecord
+    {
+        // The values as the game gives them, each compared by its own Equals.
+        readonly object[] battle;
+        readonly List<object[]> units = new List<object[]>();
+
+        public BattleRecord()
+        {
+            battle = new object[]
+            {
+                IgGame.GameUUID(),
+                game.missionParams.mission.ident,
+                game.missionParams.difficulty,
+                game.reward.lootMoney,
+                IgSingletonClassic<IgPlayerProfile>.i.GetCurrency(IgCurrency.Money),
+            };
+            var team = new List<IgUnit>(IgSingletonMonoBehaviour<IgCombat>.i.playerTeam);
+            foreach (IgUnit u in IgUnit.units)
+                units.Add(new object[] { u.name, u.side, u.health, u.coord, team.Contains(u) });
+        }
+
+        /// <summary>The battle that runs now is the recorded one. The order of the units does not count, but
+        /// each recorded unit needs one of its own, and none may be left over.</summary>
+        public void AssertIsRunning()
+        {
+            Assert.Equal(IgGameState.COMBAT, game.gameState);
+            var now = new BattleRecord();
+            Assert.Equal(battle, now.battle);
+            var missing = new List<object[]>();
+            foreach (object[] unit in units)
+            {
+                int found = now.units.FindIndex(u => Same(u, unit));
+                if (found < 0) missing.Add(unit);
+                else now.units.RemoveAt(found);
+            }
+            Assert.True(missing.Count == 0 && now.units.Count == 0,
+                "saved but not running: [" + Text(missing) + "], running but not saved: [" + Text(now.units) + "]");
+        }
+
+        static bool Same(object[] a, object[] b)
+        {
+            for (int i = 0; i < a.Length; i++)
+                if (!Equals(a[i], b[i])) return false;
+            return true;
+        }
+
+        static string Text(List<object[]> list)
+        {
+            return string.Join("; ", list.ConvertAll(u => string.Join(" ", u)).ToArray());
+        }
+    }
+
+    /// <summary>The game saves the battle; the record is of the battle as it was saved.</summary>
+    static BattleRecord SaveBattle()
+    {
+        IgGame.NeedSaveMission();
+        RunUntil(() => !game.needSaveMission, 100);
+        return new BattleRecord();
     }
 
     /// <summary>The missions screen's start of the mission, the player's choice of difficulty, and the
@@ -83,8 +146,7 @@
         profile.AddMoney(70);
         int money = profile.GetCurrency(IgCurrency.Money);
         string uuid = IgGame.GameUUID();
-        IgGame.NeedSaveMission();
-        RunUntil(() => !game.needSaveMission, 100);
+        BattleRecord saved = SaveBattle();
         string save = IgPrefs.GetString(IgGame.saveGameProperty);
         // Stored through IgEncrypt's level store: compressed and encrypted, none of the level readable.
         Assert.StartsWith("ZipStreamEn1:", save);
@@ -117,6 +179,8 @@
         Assert.Equal(17, restoredEnemy.health);
         Assert.Contains(restoredAlly, IgSingletonMonoBehaviour<IgCombat>.i.playerTeam);
         Assert.Equal(money, IgSingletonClassic<IgPlayerProfile>.i.GetCurrency(IgCurrency.Money));
+        // The units that nothing was done to are as they were, too.
+        saved.AssertIsRunning();
         // The load finished (no failed try is left); the battle runs on, and its next save clears the tries.
         Assert.Equal(1, IgGame.GetContinueGameTries());
         Assert.False(game.isPaused);
@@ -126,19 +190,66 @@
         TapToContinue();
         Assert.Equal(GameScenes.BattleScene, Application.loadedLevelName);
         Assert.Equal(63, Array.Find(IgUnit.units, u => u.name == allyName).health);
+        saved.AssertIsRunning();
         Assert.Equal(2, IgGame.GetContinueGameTries());
-        IgGame.NeedSaveMission();
-        RunUntil(() => !game.needSaveMission, 100);
+        saved = SaveBattle();
         Assert.Equal(0, IgGame.GetContinueGameTries());
 
         // Continued once more and left before it saves: at the next start Main menu drops the battle.
         DataWorld.Restart();
         StartGame();
         TapToContinue();
+        // This save was made by a battle that was itself continued.
+        saved.AssertIsRunning();
         ResumeDialog("OnMainMenu");
         RunUntil(() => GameScenes.MainMenuShown, 600);
         Assert.False(IgGame.CheckCanContinueGame());
         Assert.Equal(0, IgGame.GetContinueGameTries());
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ABattlePlayedOnAfterAContinueIsContinuedFromItsLatestSave()
+    {
+        StartGame();
+        RunUntil(() => GameScenes.MainMenuShown, 600);
+        StartBattle();
+        IgUnit ally = IgSingletonMonoBehaviour<IgCombat>.i.playerTeam[0];
+        string allyName = ally.name;
+
+        // Two saves in the same battle: the second takes the place of the first.
+        ally.SetupHealth(63);
+        ally.SetupPositionCoord(new IgCoord(1, 3));
+        game.reward.lootMoney = 150;
+        SaveBattle();
+        ally.SetupHealth(41);
+        game.reward.lootMoney = 220;
+        BattleRecord saved = SaveBattle();
+
+        DataWorld.Restart();
+        StartGame();
+        TapToContinue();
+        saved.AssertIsRunning();
+
+        // The player goes on with the continued battle, and the game saves it again.
+        ally = Array.Find(IgUnit.units, u => u.name == allyName);
+        Assert.Equal(41, ally.health);
+        ally.SetupHealth(28);
+        IgUnit.FindAliveUnits(IgUnit.Side.Team2)[0].SetupHealth(9);
+        game.reward.lootMoney = 310;
+        saved = SaveBattle();
+        Assert.Equal(0, IgGame.GetContinueGameTries());
+
+        // What happens after that save is not kept.
+        ally.SetupHealth(5);
+
+        DataWorld.Restart();
+        StartGame();
+        TapToContinue();
+        saved.AssertIsRunning();
+        Assert.Equal(28, Array.Find(IgUnit.units, u => u.name == allyName).health);
+        Assert.Equal(310, game.reward.lootMoney);
+        Assert.Equal(1, IgGame.GetContinueGameTries());
         Assert.Empty(errors);
     }
 
